The HonPatur introduction in the report always prints every worked example of its kind, whatever the client asked for. A client with no demand for an אנונה still reads about one, and the same goes for a pension (קצבה) or a one-time sum (חד פעמי). Irrelevant examples make a difficult section harder to follow. Let the caller say which of these three kinds of demand matter, and print only examples whose demands are all relevant. A group left without examples should leave no heading, bridging text or empty line behind. Callers that say nothing must get today's report unchanged.

The method that writes the HonPatur introduction takes two things today, the request list and the report list. The two flags that select example blocks come from a switch, and that switch knows only whether the effect is direct, indirect or both. Nothing in that chain asks what kind of demand the client has. Once a block is on, all of its examples are written one after another with no condition between them.

The example texts themselves show why that matters. The direct block has one example about a demand for a קצבה, one about a one-time sum and one about an אנונה, each a bold lead line with one explaining line under it. For a client who wants only a קצבה, two of the three pairs describe situations that do not arise. The section is meant to clarify a subtle effect, so text about demands the client never made works against it.

I want the caller to state relevance rather than have this method work it out. The request list probably carries enough to tell the kinds of demand apart, but the two questions asked of it here are only about direct and indirect use. Relying on some further query would rest on a member I would first have to check. It would also change the report for every existing caller, whereas a caller's choice can default to the present behaviour.

So the method gains three optional booleans, one each for Kizva, HadPeami and Anona, all true unless stated. I prefer them to a single switch for examples on or off, because the direct block divides so cleanly into three. I also prefer them to a flags enum, since plain B_ flags compared with true or false are how this method already expresses its decisions. Named arguments keep a call readable when only one of them is set.

The rule for a single example is that every kind of demand it describes must be relevant. For the direct examples that is one check each. The first indirect example speaks of a demand for a קצבה and, in addition, a demand for a one-time sum, so it needs both Kizva and HadPeami. Showing it on either one alone would bring back the irrelevant text I am trying to remove.

The last indirect example also needs both. It opens with a one-time sum that is only partly met, then has the answer to the קצבה enlarged, which raises the tax base on the earlier sum. Without a קצבה in the picture the story makes no sense. The second indirect example is different: it sets a one-time sum in 2025 against another in 2028, so HadPeami alone decides it.

This gives a useful fact about the indirect block as a whole: all of its examples need HadPeami. If that flag is false, the block has nothing to show, so I turn off its section flag before anything is written. That removes the heading too, and also the bridging paragraph, which lives inside that block. Because the block runs only with HadPeami relevant, the second example needs no condition of its own, and I say so in the comment beside it.

The direct block loses its section flag only when all three kinds are irrelevant, since any one of them leaves a pair to print. A neat consequence is that whenever the indirect block is written in the combined case, the direct block has at least its one-time-sum pair. The bridging paragraph therefore never follows a direct block that was emptied.

The empty line after the introduction needs attention as well. At present it is added unconditionally, which is harmless because one of the two blocks always follows. With both section flags turned off it would be left dangling at the end of the section, so I add it only when at least one block remains. With the defaults one flag is always true at that point for values 1 to 3, so the line still appears exactly where it does now.

Take a request list where only the direct check is true, with Anona passed as false. The present lines write the heading sentence and six bullets, the last two about the אנונה. Under the new lines the direct flag stays true because Kizva and HadPeami are still relevant, the heading is written, and the first two pairs follow, four bullets in all. The indirect flag was never on, so nothing else appears.

Now take the combined case with HadPeami false and the other two true. Today both blocks are written in full. With the new conditions the indirect flag is cleared, so neither its heading nor the bridging paragraph is reached, and the direct block shows the קצבה pair and the אנונה pair. If only the indirect check is true and HadPeami is false, the result is the introduction alone with no empty line after it, which I think is right: the introduction still explains where the extra net came from.

Compatibility is simple at the source level. The new parameters come last and have default values, so the existing call from the report finalization code compiles as it stands and passes true for all three. Every added condition is then satisfied, the section flags keep what the switch gave them, and the lines come out in the same order with the same texts. If that caller should start leaving examples out, that is a separate decision to make there.

Several comments would become untrue and have to move with the code. The file summary says every decision comes from queries on the objects it is handed and promises one or two blocks of examples. The notes on the flags and on the switch say the switch alone settles which blocks are written, and the direct block is described as always having three pairs. The remark that the last example ends the method's output also holds only when that example is printed.

Tests should first pin the default: for direct, indirect and combined use, a call with two arguments must give the same lines as one passing true three times, and both must match the present text. After that I would check each direct pair on its own, the indirect block with Kizva false (only the 2025 and 2028 example remains), and HadPeami false in the combined case. The last one is all three false, where the list must end with the introduction sentence. A request list with neither effect should still add nothing, whatever the three options say.

@@ -1,10 +1,12 @@
 /*
  * Writes explanatory text lines into report line lists and does no calculation of its own, since
- * every decision comes from queries on the objects it is handed.
+ * every decision comes from queries on the objects it is handed or from options the caller sets.
  * P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Parolog_Lt_MimushTargetAndConstrain_HonPatur
  * asks the request list two yes/no questions, the direct and the indirect HonPatur checks. It then
- * appends an introduction plus one or two blocks of bulleted examples to the caller's report list,
- * or adds nothing when both answers are false.
+ * appends an introduction plus up to two blocks of bulleted examples to the caller's report list,
+ * or adds nothing when both answers are false. Optional arguments name the kinds of demand that
+ * are relevant; an example is written only when every kind of demand it describes is relevant, and
+ * by default all of them are.
  * P_BH_WiseRet_Craete_UsedHonPatur_AdditionalExplaination_WhenThereIsExtraNetoTozarWithoutApplyingHonPatur
  * rebuilds the additional-explanation list held on a used-HonPatur result. It hands each detail to
  * the matching single-index method in BH_WiseRet_Event_AutoWorking_1 and ends with a fixed bullet
@@ -26,7 +28,14 @@
     static partial class BH_WiseRet_Event_AutoWorking_2
     {
         //-------- 250.015	במחברת דוח – מתייחס למחברת משבר הון פטור
-        public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Parolog_Lt_MimushTargetAndConstrain_HonPatur(T_BH_WiseRet_ListOfOne_RequestForTazrim bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final, T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport) //-- 261.005.0212
+        // The three B_Relevant options tell which kinds of demand the reader of the report cares
+        // about. They only filter the examples: the introduction is written whenever one of the
+        // HonPatur checks is true. An example that combines two kinds of demand needs both of them.
+        // Leaving the options out gives the full set of examples.
+        public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Parolog_Lt_MimushTargetAndConstrain_HonPatur(T_BH_WiseRet_ListOfOne_RequestForTazrim bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final, T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport, //-- 261.005.0212
+            bool bH_WiseRet_Event_AutoWorking_2_B_Relevant_Kizva = true,
+            bool bH_WiseRet_Event_AutoWorking_2_B_Relevant_HadPeami = true,
+            bool bH_WiseRet_Event_AutoWorking_2_B_Relevant_Anona = true)
         {
             // Str_BH_1 holds the one introductory sentence chosen by the switch; Str_BH_2 is
             // reused for every later header and bullet line, each value being written out before
@@ -34,7 +43,8 @@
             String Str_BH_1, Str_BH_2; //-- 250.015
             int Int_BH_SwitchControl;
             // The two B_Exists flags are the raw query answers; the two Bool flags below are what
-            // the switch derives from them, and they decide which example blocks are written.
+            // the switch derives from them. The B_Relevant options can then turn a Bool flag off
+            // again, and what remains decides which example blocks are written.
             bool B_Exists_BefaalatHonPatur_On_BeseksDerishotSunotLatekun, B_Exists_BefaalatHonPatur_On_BydiBishSumLatekunGlal1;
             bool B_BH_BeesekDerishotSunotLatekunBool, B_BH_BishSumLatekunGlal1Bool;
 
@@ -71,7 +81,8 @@
 
                 // Each case picks the introduction text and turns on the matching section flags;
                 // case 3 turns on both, so the direct block and then the indirect block are
-                // written, in that order.
+                // written, in that order, unless the B_Relevant options leave a block without
+                // examples.
                 switch (Int_BH_SwitchControl)
                 {
                     case 1:
@@ -114,10 +125,29 @@
                 ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlack(Str_BH_1);
 
                 //---------------------------------------------------
-                ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne();
-
-                // Direct block: a black underlined header followed by three example pairs; each
-                // pair is a bold bullet at level 0 and an explaining bullet at level 1.
+                // Drops a block that would have a header but no examples. Each direct example
+                // describes one kind of demand, so that block goes only when no kind is relevant.
+                // Every indirect example involves a HadPeami demand, so that block goes as soon as
+                // HadPeami is not relevant.
+                if ((bH_WiseRet_Event_AutoWorking_2_B_Relevant_Kizva == false) && (bH_WiseRet_Event_AutoWorking_2_B_Relevant_HadPeami == false) && (bH_WiseRet_Event_AutoWorking_2_B_Relevant_Anona == false))
+                {
+                    B_BH_BeesekDerishotSunotLatekunBool = false;
+                }
+                if (bH_WiseRet_Event_AutoWorking_2_B_Relevant_HadPeami == false)
+                {
+                    B_BH_BishSumLatekunGlal1Bool = false;
+                }
+
+                // The line with no text separates the introduction from the examples, so it is
+                // added only when at least one example block follows.
+                if ((B_BH_BeesekDerishotSunotLatekunBool == true) || (B_BH_BishSumLatekunGlal1Bool == true))
+                {
+                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne();
+                }
+
+                // Direct block: a black underlined header followed by one example pair for each
+                // relevant kind of demand, three at most; each pair is a bold bullet at level 0
+                // and an explaining bullet at level 1.
                 if (B_BH_BeesekDerishotSunotLatekunBool == true)
                 {
                     Str_BH_2 = "להלן דוגמאות והסבר להפעלת הון פטור המלווה בתוצאה ישירה. אלו מקרים בהם הפעלת הון פטור על צבירה המהווה חלק ממקורות המענה לדרישה כלשהי הביאה לתוספת נטו לטובת דרישה זו:";
@@ -126,25 +156,34 @@
 
                     // The level argument (0 or 1) is what nests each explaining line under its
                     // bold lead line; keep the pairs together if examples are reordered.
-                    Str_BH_2 = "נניח שמדובר בדרישה לקצבה וחלק ממקורתיה הם תגמולים המייצרים קצבה מזכה.";
-                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet_And_Bold(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 0);
-
-                    Str_BH_2 = "הפעלת הון פטור על קצבה מזכה מגדיל את סכום הקצבה נטו.";
-                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
-
-
-                    Str_BH_2 = "נניח שמדובר בדרישה לסכום חד פעמי וחלק ממקורתיו הם היוון קצבה.";
-                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet_And_Bold(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 0);
-
-                    Str_BH_2 = "הפעלת הון פטור על ההיוון מגדילה את הסכום חד פעמי נטו.";
-                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
-
-
-                    Str_BH_2 = "נניח שמדובר בדרישה לאנונה וחלק ממקורותיה הם פיצויים אחרי מס.";
-                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet_And_Bold(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 0);
-
-                    Str_BH_2 = "הפעלת הון פטור על הפיצויים מגדילה את הפיצויים נטו ובעקבותיו סכום האנונה נטו גדל.";
-                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
+                    if (bH_WiseRet_Event_AutoWorking_2_B_Relevant_Kizva == true)
+                    {
+                        Str_BH_2 = "נניח שמדובר בדרישה לקצבה וחלק ממקורתיה הם תגמולים המייצרים קצבה מזכה.";
+                        ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet_And_Bold(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 0);
+
+                        Str_BH_2 = "הפעלת הון פטור על קצבה מזכה מגדיל את סכום הקצבה נטו.";
+                        ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
+                    }
+
+
+                    if (bH_WiseRet_Event_AutoWorking_2_B_Relevant_HadPeami == true)
+                    {
+                        Str_BH_2 = "נניח שמדובר בדרישה לסכום חד פעמי וחלק ממקורתיו הם היוון קצבה.";
+                        ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet_And_Bold(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 0);
+
+                        Str_BH_2 = "הפעלת הון פטור על ההיוון מגדילה את הסכום חד פעמי נטו.";
+                        ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
+                    }
+
+
+                    if (bH_WiseRet_Event_AutoWorking_2_B_Relevant_Anona == true)
+                    {
+                        Str_BH_2 = "נניח שמדובר בדרישה לאנונה וחלק ממקורותיה הם פיצויים אחרי מס.";
+                        ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet_And_Bold(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 0);
+
+                        Str_BH_2 = "הפעלת הון פטור על הפיצויים מגדילה את הפיצויים נטו ובעקבותיו סכום האנונה נטו גדל.";
+                        ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
+                    }
                 }
 
                 if (B_BH_BishSumLatekunGlal1Bool == true)
@@ -163,18 +202,25 @@
                     ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne();
                     Str_BH_2 = "להלן דוגמאות והסבר להפעלת הון פטור המלווה בתוצאה עקיפה. אלו מקרים בהם הפעלת הון פטור על צבירה המהווה חלק ממקורות המענה לדרישה כלשהי הביאה לתוספת נטו לטובת דרישה אחרת:";
                     ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_Header_UnderLIne_WithColor(Tlt_BH_PositionInLine.I_300_00__Right, Tlt_BH_Colour.I_000_00__Black, Str_BH_2);
-                    Str_BH_2 = "נניח שמדובר בדרישה לקצבה וחלק ממקורתיה הם תגמולים המייצרים קצבה מזכה.";
-                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet_And_Bold(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 0);
-
-                    Str_BH_2 = "בנוסף, קיימת דרישה לחד פעמי וחלק ממקורותיו הוא היוון קצבה מזכה.";
-                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
-
-                    Str_BH_2 = "הפעלת הון פטור על קצבה מזכה הקטין את הקצבה החייבת וכתוצאה מכך (ללא קשר לקצבה נטו עצמה) בסיס המס להיוון מזכה קטן והסכום החד פעמי נטו המתקבל ממנו גדל.";
-                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
+
+                    // The first indirect example combines a Kizva demand with a HadPeami demand.
+                    // HadPeami is known to be relevant inside this block, so only Kizva is checked.
+                    if (bH_WiseRet_Event_AutoWorking_2_B_Relevant_Kizva == true)
+                    {
+                        Str_BH_2 = "נניח שמדובר בדרישה לקצבה וחלק ממקורתיה הם תגמולים המייצרים קצבה מזכה.";
+                        ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet_And_Bold(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 0);
+
+                        Str_BH_2 = "בנוסף, קיימת דרישה לחד פעמי וחלק ממקורותיו הוא היוון קצבה מזכה.";
+                        ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
+
+                        Str_BH_2 = "הפעלת הון פטור על קצבה מזכה הקטין את הקצבה החייבת וכתוצאה מכך (ללא קשר לקצבה נטו עצמה) בסיס המס להיוון מזכה קטן והסכום החד פעמי נטו המתקבל ממנו גדל.";
+                        ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
+                    }
 
 
                     // The second indirect example again opens with a bold level-0 bullet followed
-                    // by two level-1 bullets.
+                    // by two level-1 bullets. Both of its demands are HadPeami, so it needs no
+                    // check of its own inside this block.
                     Str_BH_2 = "נניח שמדובר בדרישה לסכום חד פעמי בשנת 2025 וחלק ממקורתיו הם היוון קצבה מזכה.";
                     ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet_And_Bold(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 0);
                     Str_BH_2 = "בנוסף, קיימת דרישה לחד פעמי נוסף בשנת 2028 וחלק ממקורותיו הוא היוון אחר של קצבה מזכה.";
@@ -185,18 +231,22 @@
 
 
                     // The last example is the longest, with one bold level-0 bullet and three
-                    // level-1 bullets; it ends the indirect block and the method's output.
-                    Str_BH_2 = "נניח שמדובר בדרישה לסכום חד פעמי וניתן מענה עם הכנסה מיגיעה אישית כגון היוון קצבה מזכה. מאחר ולא ניתן היה לתת מענה מלא לדרישות, ניתן מענה חלקי לפי עדיפויות.";
-                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet_And_Bold(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 0);
-
-                    Str_BH_2 = "בהמשך, הוגדל המענה לקצבה באמצעות קצבה מזכה. הגדלת הקצבה המזכה הגדילה את בסיס המס על ההיוון לעיל ולצורך שמירה על ערכו, נדרש סכום חד פעמי קטן נוסף לתשלום תוספת המס. נניח שגם הוא מומש באמצעות היוון קצבה מזכה.";
-                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
-
-                    Str_BH_2 = "בהמשך הופעל הון פטור על היוון קצבה מזכה המהווה מענה לדרישה לחד פעמי. בתחילה הוא מופעל על מענק ההיוון הראשי.";
-                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
-
-                    Str_BH_2 = "הקטנת ההיוון החייב הראשי, משנה את בסיס המס למענק ההיוון השני שנועד לקיזוז תוספת המס והסכום החד פעמי נטו שלו גדל. הגדלה זו של ההיוון השני נחשבת 'כאילו' הגיעה מהפעלת הון פטור לטובת דרישה אחרת למרות שמדובר בהפעלת הון פטור לטובת אותה דרישה.";
-                    ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
+                    // level-1 bullets. It needs a Kizva demand next to the HadPeami one; when it is
+                    // written, it ends the indirect block and the method's output.
+                    if (bH_WiseRet_Event_AutoWorking_2_B_Relevant_Kizva == true)
+                    {
+                        Str_BH_2 = "נניח שמדובר בדרישה לסכום חד פעמי וניתן מענה עם הכנסה מיגיעה אישית כגון היוון קצבה מזכה. מאחר ולא ניתן היה לתת מענה מלא לדרישות, ניתן מענה חלקי לפי עדיפויות.";
+                        ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet_And_Bold(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 0);
+
+                        Str_BH_2 = "בהמשך, הוגדל המענה לקצבה באמצעות קצבה מזכה. הגדלת הקצבה המזכה הגדילה את בסיס המס על ההיוון לעיל ולצורך שמירה על ערכו, נדרש סכום חד פעמי קטן נוסף לתשלום תוספת המס. נניח שגם הוא מומש באמצעות היוון קצבה מזכה.";
+                        ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
+
+                        Str_BH_2 = "בהמשך הופעל הון פטור על היוון קצבה מזכה המהווה מענה לדרישה לחד פעמי. בתחילה הוא מופעל על מענק ההיוון הראשי.";
+                        ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
+
+                        Str_BH_2 = "הקטנת ההיוון החייב הראשי, משנה את בסיס המס למענק ההיוון השני שנועד לקיזוז תוספת המס והסכום החד פעמי נטו שלו גדל. הגדלה זו של ההיוון השני נחשבת 'כאילו' הגיעה מהפעלת הון פטור לטובת דרישה אחרת למרות שמדובר בהפעלת הון פטור לטובת אותה דרישה.";
+                        ref_bH_WiseRet_Event_AutoWorking_2_Details_LocalForFullReport.AddOne().EnterLine_SimpleBlackWithBullet(Str_BH_2, Tlt_BH_BulletType.I_80_10__Dot, 1);
+                    }
                 }
             }
         }
